The Next / Complete button can pop in and it can pulse, but the two do not combine. If the pulse is requested while the button is still popping in, the pop-in is thrown away and the button jumps straight to full size. A pulse requested during the pop-in should wait and begin once the pop-in ends. Stopping the pulse during that time should drop the waiting request and leave the button at full size, as it does now. Designers also need an inspector option, off by default, that makes a button go on to pulse by itself after every pop-in.

The button has two animations on the same transform. Show activates the object, cancels its tweens, sets the scale to zero and grows it to m_DefaultScale over 0.3 s with easeOutBack. PlayPingpong cancels every tween on the object, sets the scale to m_DefaultScale and starts a looping ping-pong towards m_DefaultScale * m_PingpongScale. Each is sound alone. The trouble is that both begin with LeanTween.cancel(gameObject), and neither knows what it is cancelling.

So the natural sequence for drawing the eye, pop in and then pulse, does not work from code. Take a default scale of 1. Show sets the scale to 0 and starts the tween to 1, then PlayPingpong in the same frame cancels that tween, writes 1 and begins swinging towards 1.1. The player never sees the pop-in. If the second call comes 0.1 s later, the button jumps from wherever the ease has got to. To get it right today, a caller has to know the 0.3 s and time its own call.

The fix belongs in this class, because only it knows how long the pop-in lasts and when it has ended. I want PlayPingpong to remember the request while a pop-in is running and let the end of the pop-in start the pulse. In the same example the scale then goes from 0 to 1 over 0.3 s, overshoot included, and only after that swings between 1 and 1.1. With a default scale of 0.8, the pop-in ends at 0.8 and the pulse runs up to 0.88.

The alternative is to give the pulse tween a delay of 0.3 s. That is wrong whenever the request comes partway through the pop-in, and it leaves two scale tweens alive on one object. Hooking the completion of the pop-in tween avoids both problems, and LeanTween offers setOnComplete for this. A cancelled tween does not normally run its completion callback, so a pop-in cut short by StopPingpong or by another Show does not start a stray pulse.

I need two pieces of runtime state: whether a pop-in is under way and whether a pulse is waiting for it. Both are NonSerialized, like m_DefaultScale beside them. The first flag alone is not quite enough. The base button class may run or cancel tweens on the same object, which I would still have to check, and a pop-in cancelled that way never reports its end. PlayPingpong would then wait for ever. Asking LeanTween.isTweening(gameObject) as well covers this: if nothing is tweening, the pulse starts at once and the stale flag is cleared.

The completion handler needs some care. Calling PlayPingpong from it would cancel the object's tweens while LeanTween is probably still retiring the one that has just finished, and a new tween that took over its slot could be lost. I therefore put the scale reset and the looping tween in a private StartPingpong that cancels nothing. PlayPingpong cancels first and then calls it, while the completion handler calls it directly, since the pop-in is already done.

StopPingpong keeps its present result: it cancels everything and leaves the button at m_DefaultScale, even in the middle of a pop-in. It also has to clear both flags, otherwise the next PlayPingpong might believe that a pop-in is still running. The Gown Design UI calls StopPingpong and PlayPingpong, the Cake UI calls PlayPingpong, and the Cake Design scene manager calls StopPingpong. With no pop-in in progress, all of these take the same path as today: cancel, reset, and pulse where a pulse was requested.

Some buttons only ever get a Show call. The result popup calls Show on its OK button, which is probably one of these, and never asks for a pulse there. For such cases I add a serialized m_PingpongAfterShow next to m_PingpongScale, set to false. Show copies it into the waiting flag, so a ticked button pulses after each pop-in and an unticked one rests at its default scale as it does now. Existing scenes and prefabs have no stored value for it and take the default.

Show also starts afresh when it is called again. It already cancels a running pulse, and it now replaces any waiting request with the inspector setting. A second Show therefore does not inherit a pulse requested during the first one, which matches how it treats a running pulse today. Several PlayPingpong calls within one pop-in only set the same flag, so they lead to a single pulse.

A test should pin down the order of events. After Show and PlayPingpong in one frame, the scale should be zero rather than the default, and it should exceed the default repeatedly after 0.3 s. With StopPingpong added, the scale should be the default at once and stay there. Show alone should end at the default with the option off and go on pulsing with it on. A last case should cancel the object's tweens from outside during a pop-in and check that PlayPingpong still starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a Next/Complete button. It swaps two icons when NextButtonStateSingal fires, and it
  * pulses or pops in around the scale it had on waking. On click it enters the scene set by
- * SetNextSceneID. Every tween returns to the scale read in Awake. The signal listener is added and
+ * SetNextSceneID. Every tween returns to the scale read in Awake. A pulse asked for during the
+ * pop-in starts when the pop-in has ended. The signal listener is added and
  * removed through AddListeners and RemoveListeners.
  */
 using System;
@@ -25,11 +26,23 @@
     [SerializeField]
     private float m_PingpongScale = 1.1f;
 
+    // When ticked, every Show goes on into the pulse without a separate call.
+    [SerializeField]
+    private bool m_PingpongAfterShow = false;
+
     [NonSerialized]
     private GameSceneID m_NextSceneID = GameSceneID.None;
 
     [NonSerialized]
     private Vector3 m_DefaultScale = Vector3.one;
+
+    // True from Show until its pop-in ends or is stopped.
+    [NonSerialized]
+    private bool m_Showing = false;
+
+    // True while a pulse waits for the pop-in to end.
+    [NonSerialized]
+    private bool m_PingpongWaiting = false;
 
     protected override void Awake()
     {
@@ -71,19 +84,38 @@
         SetState(NextButtonState.Complete);
     }
 
+    /// <summary>
+    /// Starts the pulse. While the button pops in, the pulse waits for the pop-in to end.
+    /// </summary>
     public void PlayPingpong()
     {
-        // Cancelling and resetting first stops a repeated call from starting at a mid-pulse scale.
-        // With a default scale of 1, it swings between 1 and 1.1 every 0.5 s.
+        // The tween check keeps a pop-in that was cancelled elsewhere from blocking the pulse.
+        if (m_Showing && LeanTween.isTweening(gameObject))
+        {
+            m_PingpongWaiting = true;
+            return;
+        }
+        m_Showing = false;
+        m_PingpongWaiting = false;
         LeanTween.cancel(gameObject);
-        transform.localScale = m_DefaultScale;
-        LeanTween.scale(gameObject, m_DefaultScale * m_PingpongScale, 0.5f).setLoopPingPong();
+        StartPingpong();
     }
 
     public void StopPingpong()
     {
+        // This also ends a running pop-in at full size and drops a pulse that waits for it.
+        m_Showing = false;
+        m_PingpongWaiting = false;
         LeanTween.cancel(gameObject);
         transform.localScale = m_DefaultScale;
+    }
+
+    private void StartPingpong()
+    {
+        // Resetting first stops a repeated call from starting at a mid-pulse scale.
+        // With a default scale of 1, it swings between 1 and 1.1 every 0.5 s.
+        transform.localScale = m_DefaultScale;
+        LeanTween.scale(gameObject, m_DefaultScale * m_PingpongScale, 0.5f).setLoopPingPong();
     }
 
     /// <summary>
@@ -99,15 +131,31 @@
     }
 
     /// <summary>
-    /// Pops the button in.
+    /// Pops the button in, then pulses if the inspector option or a PlayPingpong call asks for it.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
         LeanTween.cancel(gameObject);
+        m_Showing = true;
+        m_PingpongWaiting = m_PingpongAfterShow;
         // Starts from zero and grows to the default scale over 0.3 s with an overshooting ease.
         transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, m_DefaultScale, 0.3f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scale(gameObject, m_DefaultScale, 0.3f)
+            .setEase(LeanTweenType.easeOutBack)
+            .setOnComplete(OnShowComplete);
+    }
+
+    private void OnShowComplete()
+    {
+        bool tPingpong = m_PingpongWaiting;
+        m_Showing = false;
+        m_PingpongWaiting = false;
+        // The pop-in is over, so nothing is cancelled here, inside LeanTween's own callback.
+        if (tPingpong)
+        {
+            StartPingpong();
+        }
     }
 
     protected override void OnButtonClick()
